When the edge grid is refilled, the selected edge still refers to a row from the previous list, so the grid has no valid selection and users must find their edge again. Refilling the same part should keep the edge with the same number selected, without notifying the drawing again. If that edge is gone, or another part is loaded, nothing should be selected.

FillGrid starts by calling KantenListeClear, stores the new part data and ends by assigning a freshly built list to KantenListe and raising the change notification for it. Neither end of the method touches SelectedKante. After a refill that property therefore still holds a view model from the discarded list, unless something bound to it happens to reset it. The new rows are different objects, so a grid bound to the selection can't match the old one to any of them. The owning view model calls FillGrid with an edge count, so the same part can come back with more or fewer edges while the user is working on one of them.

What survives a refill is the edge number, not the object. I read it before KantenListeClear runs, because afterwards the old edges are gone and a bound grid may already have pushed null into the selection. I take it only if the current list really contains SelectedKante. That one test covers both an empty selection and a leftover from an earlier list. The part name must also match _profListeName, which probably holds the name of the last fill, since the profile cache described just below depends on the same question. Comparing with _kmsData.Name would be weaker: if the same data object is passed in again under another name, it would always equal itself.

Once the old list is cleared I set SelectedKante to null, so no listener sees an outdated edge while the new list is built. The restore comes after the notification for KantenListe, since a grid can only select a row it already has. There I call SetProperty on the backing field instead of assigning the property. The property setter probably reports each new selection to the drawing, and here the user has picked nothing new: the number is the one that was already selected. Calling SelectKante would be shorter, but it goes through that same setter.

Take a part with edge 3 selected that is refilled with six edges. Today SelectedKante remains the former object for edge 3, which is not in the new KantenListe. With the change, selectedNumber is 3 and SelectedKante becomes the new row numbered 3. If the refill has only two edges, FindKante should yield null and the selection stays empty. If a different part name arrives, selectedNumber stays -1, the restore is skipped and edge 3 of the new part is not selected by accident.

Listeners to SelectedKante will notice a change to null followed by a change to the new row. A null kmsData still skips the whole block, so the selection is untouched in that case. Tests should pin down that the restored object is a member of the new KantenListe, that a smaller edge count and a changed part name both end in null, and that a refill of the same part raises no OnChangeInteractiveControl for the restored edge.

@@ -324,13 +324,25 @@
         /// A null kmsData leaves everything unchanged. For each index i from 0 to kantenAnzahl - 1,
         /// the stored profile with IndexID i is used. A missing profile for i below 4 is built from
         /// the part's own data, and from index 4 on it is copied from the previous edge's profile
-        /// with IndexID and ContID set to i.
+        /// with IndexID and ContID set to i. Refilling the same part keeps the edge with the same
+        /// number selected; if that edge no longer exists or the part name differs, SelectedKante
+        /// is null afterwards.
         /// </summary>
         public void FillGrid(IKmsDataModel kmsData, int kantenAnzahl)
         {
             if(kmsData != null)
             {
+                // The edge objects are replaced, so the selection is remembered by edge number.
+                // It has to be read before the old list is cleared, and it only means the same
+                // edge as long as the part name is unchanged.
+                int selectedNumber = -1;
+                if (KantenListe != null && KantenListe.Contains(SelectedKante) && _profListeName == kmsData.Name)
+                {
+                    selectedNumber = SelectedKante.Number;
+                }
                 KantenListeClear();
+                // The former edges are disposed now, so none of them may stay selected.
+                SelectedKante = null;
                 _kmsData = kmsData;
                 // The profile list is read once and reused across refills of the same part; it is
                 // read again when the part name changes.
@@ -388,6 +400,13 @@
                 // this single notification.
                 KantenListe = kantenListe;
                 OnPropertyChanged(() => KantenListe);
+                // Restored after the list notification, because the grid can only select rows it
+                // already knows. The number is the one selected before, so the SelectedKante
+                // setter is bypassed to avoid notifying the drawing again.
+                if (selectedNumber > 0)
+                {
+                    SetProperty(ref _selectedKante, FindKante(selectedNumber), () => SelectedKante);
+                }
             }
             
         }
